The connectivity probe and the cached-object read always wait as long as the Redis client's own connect timeout allows, so an unresponsive server can hold up a caller that would rather give up early. Callers should be able to limit the connection wait on both; existing calls must behave as before.

RedisTestConnection and ReadRedis each open a new RedisClient from the address alone and go straight to Set or Get. Neither touches the client's ConnectTimeout, so whatever the client starts with decides how long a connection attempt may take. That is awkward for a probe, whose only purpose is to say quickly whether the server answers, and for a cache read, where the caller probably has a slower source to fall back on. Both methods are called directly by the cache helper, the probe with just a uri and the read with a key and the configured address.

I add an optional trailing int? timeout, in milliseconds, to both signatures and apply it to ConnectTimeout before the first command is sent. Null falls back to the value the client already has, so no new default is introduced. Separate overloads would duplicate the catch in the probe and the null handling in the read for the sake of one assignment. Waiting on a background task with a deadline would return early but leave the connection attempt running. The existing direct calls compile unchanged against the optional parameter.

For example, RedisTestConnection(uri) uses the client's own timeout now and still does afterwards, because null assigns the property to itself. RedisTestConnection(uri, 2000) does not compile today; with the new parameter ConnectTimeout is 2000 before the "Teste" key is written. Likewise ReadRedis<T>(name, address, 500) sets 500 before Get, and a missing key still gives default(T).

The two methods keep their different failure behaviour. The assignment in the probe sits inside the try, so any exception still becomes false, while a failed connection in the read still reaches the caller rather than looking like a missing key. The value limits connecting only, not the whole call, and the comments should say so. Zero or negative numbers are passed on to the client as they are. Tests should pin down that calls without a timeout give the same results as before, that a read with a generous timeout returns the stored object, and that a probe of an unreachable address with a short timeout returns false.

@@ -29,12 +29,18 @@
         private static readonly JsonSerializerSettings _readSettings = new JsonSerializerSettings
             { TypeNameHandling = TypeNameHandling.None };
 
-        public static bool RedisTestConnection(string uri)
+        /// <summary>
+        /// Returns whether a key can be written to the server. The optional timeout, in
+        /// milliseconds, limits how long connecting may take, not the whole call.
+        /// </summary>
+        public static bool RedisTestConnection(string uri, int? timeout = null)
         {
             try
             {
                 using (var redisClient = new RedisClient(uri))
                 {
+                    // A null timeout leaves the client's own ConnectTimeout unchanged.
+                    redisClient.ConnectTimeout = timeout ?? redisClient.ConnectTimeout;
                     // The probe writes a key that expires after ten seconds; any exception while
                     // connecting or writing is caught and reported as false.
                     redisClient.Set("Teste", "Teste", DateTime.Now.AddSeconds(10));
@@ -46,10 +52,18 @@
                 return false;
             }
         }
-        public static T ReadRedis<T>(string objectName, string redisAddress)
+
+        /// <summary>
+        /// Reads the object stored under objectName, or default(T) when the key is missing. The
+        /// optional timeout, in milliseconds, limits how long connecting may take; a failed
+        /// connection still throws.
+        /// </summary>
+        public static T ReadRedis<T>(string objectName, string redisAddress, int? timeout = null)
         {
             using (var redisClient = new RedisClient(redisAddress))
             {
+                // A null timeout leaves the client's own ConnectTimeout unchanged.
+                redisClient.ConnectTimeout = timeout ?? redisClient.ConnectTimeout;
                 var responseString = redisClient.Get<string>(objectName);
                 // A missing key makes Get return null, which yields default(T) instead of calling
                 // the deserializer.
